Version history can query the wrong file when the source-path search finds more than one match. The search may return several matches, one per line. Today the whole output, minus its first character, is glued onto the portable path, so two matches (or just a trailing line break) give a path that cannot exist. A result file left behind by an earlier run can also be read as this run's answer. A path with no folder part even starts a search for an empty name. The lookup should settle on the single match that belongs to the requested file.

Before running the "versions" operation, cont_VersisonHistory resolves the real source path. It splits m_VersionPath at its last backslash into a file name (strResult) and a folder (OrgPath, converted to Unix form). It then starts DB_GetDatabaseOperations on a thread with the "search" operation, and the output goes to OutFile_Search.txt under IDTEMP. While it waits, it polls with Sleep and DoEvents. Afterwards it reads that file into strResult with Read_File and deletes it. If anything was read, it sets GlobalOp.sSourcePath to sPortablePath plus strResult.Substring(1).

The weak spot is how the output is treated. strucSearch.nMaxLimit is set to 3 for this lookup, which probably lets the search report up to three matches. A file name searched under a folder can match the same name in subfolders. The code treats the whole file as one path, though. Take "\srv\docs\a.txt". OrgPath is probably "/srv/docs/" and strResult is "a.txt". Suppose the output is "/srv/old/a.txt\r\n/srv/docs/a.txt\r\n". The source path becomes the portable root followed by "srv/old/a.txt\r\n/srv/docs/a.txt\r\n", line breaks and all. Even a single match that ends in a line break carries that break into the path, so "/srv/docs/a.txt\r\n" gives "srv/docs/a.txt\r\n". The operation then runs against a path that does not exist.

Two smaller problems sit next to this one. First, the output file is never cleared before the search starts. If an earlier run crashed or was cut short between writing and deleting it, Read_File reads that old answer as if the current search had produced it. Second, when m_VersionPath has no backslash, index is negative, strResult stays empty and OrgPath stays "". The search still starts, with the pattern built from an empty name, and whatever comes back replaces the source path.

I want the lookup to pick one line. I will move the search into its own method, SearchSourcePath, and the choice of line into PickSearchMatch. The thread start, the polling loop and the call to Read_File stay the same in substance. The arguments passed to DB_GetDatabaseOperations are the same: the same output file path (built from a SEARCH_OUTPUT_FILE constant that holds the old name), the same search_term.txt, the same quoted pattern and the same strucSearch. The search protocol and file names do not change, and only the handling around them does.

In the method, a leftover result file is deleted before the thread starts. If the search writes no file, the method returns "" and the caller keeps the source path it already had. If the file exists, it is read inside a try with a finally that deletes it. Today an exception in Read_File leaves the file on disk for the next run to read. With the finally, the file is removed and the exception still reaches the catch in cont_VersisonHistory as before, which logs it and releases IsVersionHistryComplete.

PickSearchMatch splits the text on '\n' and '\r', like AddtoListView does with the version output, and skips blank entries. Each remaining line loses its first character, as the present Substring(1) does. I keep that unconditional drop rather than stripping only a slash. I do not know for certain that the output always starts with a separator, and keeping the same rule means a single clean match gives exactly what it gives today. A line of one character has nothing left after the drop, so it is skipped.

Then comes the choice. The wanted path is OrgPath plus the file name. Both it and each candidate pass through NormalizeSearchPath, which turns backslashes into slashes and trims slashes at both ends. That way "/srv/docs/a.txt" and "srv/docs/a.txt" compare equal whatever ConvertToUnixPath did to the leading separator. An exact ordinal match wins first. Next comes a match that ignores case, because the paths come from Windows-style input and letter case may differ from what the server reports. Next comes any candidate whose last segment equals the file name. I test for "/" plus the name, so "xa.txt" does not count as "a.txt". Last, the first candidate is used, which matches today's preference for the start of the output. The caller still sets GlobalOp.sSourcePath to sPortablePath plus the chosen candidate, and only when the candidate is not empty.

I considered comparing only the file-name part of each line and ignoring folders. That would still be ambiguous for the case that actually occurs, the same name in two folders. OrgPath is already computed and passed to the search, so using it to rank the results costs nothing. I also considered setting nMaxLimit to 1 so that only one line ever comes back. That changes only how many lines this search sends, since strucSearch is local and reset after the lookup, and it gives no say over which match comes first. Ranking on our side is the safer choice.

In cont_VersisonHistory, the search now runs only when strResult is not empty. A path without a backslash skips the lookup and keeps the source path set earlier. That is m_VersionPath itself, or the portable root plus m_VersionPath in portable modes 2 and 3. The thread variable t1 moves into the new method, so its declaration at the top of cont_VersisonHistory goes away. The reset of strResult and of strucSearch.delete and nMaxLimit afterwards stays where it is. The comment that says the search settings apply only to the lookup below is still true. I will extend the split comment to say that no search runs without a backslash, and reword the header to describe the match selection.

Here is the example under the new code. For "\srv\docs\a.txt" and the two-line output, the candidates are "srv/old/a.txt" and "srv/docs/a.txt". The wanted path normalizes to "srv/docs/a.txt", so the second candidate matches exactly and the source path becomes the portable root plus "srv/docs/a.txt". For the single-line output "/srv/docs/a.txt\r\n", the result is the portable root plus "srv/docs/a.txt", without the line break. Suppose the output is "/SRV/Docs/a.txt" alone. The exact tier fails, the case-insensitive tier succeeds, and the result is "SRV/Docs/a.txt" appended to the portable root.

There are a few edge cases. Output that is all blank lines gives no candidates and therefore no change to the source path. Today such output would have produced sPortablePath plus a fragment of whitespace. Suppose none of the lines ends in the file name, for example because the search matched on part of the name. The first line is then used. That is closer to today's behaviour than giving up, and it is still a single clean path. Outside portable modes sPortablePath is probably empty, and then the match alone becomes the source path, exactly as before.

A test should give PickSearchMatch several inputs and check the choice. One input has two matches in different folders, and the one in OrgPath must win. One has a single match with a trailing CRLF, which must come back trimmed. One differs from OrgPath only in letter case. One has no match in OrgPath but one ending in the name, and it must beat a line listed earlier. Blank output must give "". A second test should leave a dummy OutFile_Search.txt in IDTEMP and check that its content is not used when the search writes nothing. A path without a backslash should leave sSourcePath untouched.

@@ -3,7 +3,8 @@
  * whole flow. It blocks re-entry with the shared IsVersionHistryComplete flag on Main_UI and fills
  * a GlobalOperation with argument, output, error and terminate file names. In portable modes it
  * rewrites the paths under the portable folder. A background search then resolves the real source
- * path, and ExecuteThread runs the "versions" operation. The UTF-8 output is parsed line by line
+ * path: the search may list several matches, and the one in the requested folder with the
+ * requested name is chosen. ExecuteThread runs the "versions" operation. The UTF-8 output is parsed line by line
  * into rows. A processing indicator is shown for the duration, and errors go through Write_Trace.
  */
 using System;
@@ -31,6 +32,9 @@
         string sVerificationCheck = "";
         TORBETORGlobals objGlobal = null;
 
+        // Output of the source-path search, written under IDTEMP in the application folder.
+        private const string SEARCH_OUTPUT_FILE = "OutFile_Search.txt";
+
         #endregion
 
         #region "Constructor"
@@ -63,7 +67,6 @@
             AttributeDetails XMLAttribs = new AttributeDetails();
             Parser xmlparser = new Parser();
             EVSLDBOPerations objLDBOPer = null;
-            Thread t1  = null;
             ExecuteThread execute_thread = new ExecuteThread();
            
 
@@ -152,7 +155,7 @@
                     // Splits the path into file name and folder. The folder keeps its trailing
                     // backslash and is converted to Unix form. Example: "\srv\docs\a.txt" gives
                     // index 9, so strResult = "a.txt" and OrgPath = "\srv\docs\". Without a
-                    // backslash, OrgPath stays "" and strResult stays empty.
+                    // backslash, OrgPath stays "" and strResult stays empty, and no search is run.
                     index = m_VersionPath.LastIndexOf("\\");
                     if (index >= 0)
                     {
@@ -160,25 +163,17 @@
                         OrgPath = m_VersionPath.Substring(0, index + 1);
                         OrgPath = IDComponent.Utility.Util.ConvertToUnixPath(OrgPath);
                     }
-                    // To Get the actual source path
-                        t1 = new Thread(() => objLDBOPer.DB_GetDatabaseOperations(GlobalOp.sAppPath, GlobalOp.sUsername, OrgPath, "search_term.txt", GlobalOp.sAppPath + @"IDTEMP\" + "OutFile_Search.txt", "\"'" + strResult + "'\"", "search", GlobalOp.sPortablePath, strucSearch));
-                        t1.Start();
-                        // Polling with DoEvents keeps the UI responsive while this method waits
-                        // for the search thread.
-                        while (t1.IsAlive)
+                    // To Get the actual source path. The search may list several matches, so one
+                    // of them is picked for the requested file and appended to the portable path.
+                    // Without a usable match the source path set above is kept.
+                    if (strResult != "")
+                    {
+                        string sMatch = SearchSourcePath(objLDBOPer, objUtil, GlobalOp, OrgPath, strResult, strucSearch);
+                        if (sMatch != "")
                         {
-                            Thread.Sleep(2);
-                            System.Windows.Forms.Application.DoEvents();
+                            GlobalOp.sSourcePath = GlobalOp.sPortablePath + sMatch;
                         }
-                        // The result file is deleted after reading. A non-empty result loses its
-                        // first character and is appended to the portable path to become the new
-                        // source path.
-                        objUtil.Read_File(GlobalOp.sAppPath + @"IDTEMP\", "OutFile_Search.txt", ref strResult);
-                        File.Delete(GlobalOp.sAppPath + @"IDTEMP\" + "OutFile_Search.txt");
-                        if (!string.IsNullOrEmpty(strResult))
-                        {
-                             GlobalOp.sSourcePath =  GlobalOp.sPortablePath + strResult.Substring(1);
-                        }
+                    }
 
                     strResult = string.Empty;
                     strucSearch.delete = false;
@@ -232,6 +227,52 @@
 
         #endregion
        
+        #region "Function: SearchSourcePath"
+        /// <summary>
+        /// Runs the "search" operation for sFileName under OrgPath on a background thread and
+        /// returns the chosen match, or "" when the search wrote nothing. A result file left over
+        /// from an earlier run is deleted before the search starts, so it is never read as this
+        /// run's answer. The result file is deleted after reading, also when reading throws.
+        /// </summary>
+        private string SearchSourcePath(EVSLDBOPerations objLDBOPer, IDComponent.Utility.Util objUtil, GlobalOperation GlobalOp, string OrgPath, string sFileName, GlobalType.SearchMethods strucSearch)
+        {
+            string sOutDir = GlobalOp.sAppPath + @"IDTEMP\";
+            string sOutFile = sOutDir + SEARCH_OUTPUT_FILE;
+            string sSearchText = "";
+
+            if (File.Exists(sOutFile))
+            {
+                File.Delete(sOutFile);
+            }
+
+            Thread t1 = new Thread(() => objLDBOPer.DB_GetDatabaseOperations(GlobalOp.sAppPath, GlobalOp.sUsername, OrgPath, "search_term.txt", sOutFile, "\"'" + sFileName + "'\"", "search", GlobalOp.sPortablePath, strucSearch));
+            t1.Start();
+            // Polling with DoEvents keeps the UI responsive while the caller waits for the
+            // search thread.
+            while (t1.IsAlive)
+            {
+                Thread.Sleep(2);
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            if (!File.Exists(sOutFile))
+            {
+                return "";
+            }
+
+            try
+            {
+                objUtil.Read_File(sOutDir, SEARCH_OUTPUT_FILE, ref sSearchText);
+            }
+            finally
+            {
+                File.Delete(sOutFile);
+            }
+
+            return PickSearchMatch(sSearchText, OrgPath, sFileName);
+        }
+        #endregion
+
         #region "Function: ShowProcessing"
         private void ShowVersionHistory()
         {
@@ -315,6 +356,69 @@
 
         #endregion
 
+        #region "Function: PickSearchMatch"
+        /// <summary>
+        /// The search output holds one match per line, and the first character of each line is
+        /// dropped. Blank lines, including the empty entries left by CRLF, are skipped. The match
+        /// whose path equals OrgPath + sFileName is preferred, first exactly and then ignoring
+        /// case. Otherwise a match whose last segment is sFileName wins, and otherwise the first
+        /// match. Example: OrgPath "/srv/docs/", sFileName "a.txt" and the output
+        /// "/srv/old/a.txt\r\n/srv/docs/a.txt\r\n" give "srv/docs/a.txt".
+        /// </summary>
+        private string PickSearchMatch(string sSearchText, string OrgPath, string sFileName)
+        {
+            List<string> lstMatches = new List<string>();
+
+            if (string.IsNullOrEmpty(sSearchText))
+                return "";
+
+            string[] arrLines = sSearchText.Split(new char[] { '\n', '\r' });
+            for (int nLine = 0; nLine < arrLines.Length; nLine++)
+            {
+                if (arrLines[nLine].Trim() != "" && arrLines[nLine].Length > 1)
+                {
+                    lstMatches.Add(arrLines[nLine].Substring(1));
+                }
+            }
+
+            if (lstMatches.Count == 0)
+                return "";
+
+            string sWanted = NormalizeSearchPath(OrgPath + sFileName);
+
+            foreach (string sMatch in lstMatches)
+            {
+                if (NormalizeSearchPath(sMatch) == sWanted)
+                    return sMatch;
+            }
+
+            foreach (string sMatch in lstMatches)
+            {
+                if (string.Equals(NormalizeSearchPath(sMatch), sWanted, StringComparison.OrdinalIgnoreCase))
+                    return sMatch;
+            }
+
+            foreach (string sMatch in lstMatches)
+            {
+                string sNormal = NormalizeSearchPath(sMatch);
+                if (sNormal == sFileName || sNormal.EndsWith("/" + sFileName))
+                    return sMatch;
+            }
+
+            return lstMatches[0];
+        }
+
+        /// <summary>
+        /// Brings a path to a common form for comparison only: forward slashes and no leading or
+        /// trailing slash. Example: "\srv\docs\a.txt" and "/srv/docs/a.txt" both give
+        /// "srv/docs/a.txt".
+        /// </summary>
+        private string NormalizeSearchPath(string sPath)
+        {
+            return sPath.Replace('\\', '/').Trim('/');
+        }
+        #endregion
+
         #region "Function: Write_Trace"
         /// <summary>
         /// Builds a fresh GlobalOperation and Util on each call to get the log paths. Any exception
